Only one text is ever checked for the "assign a text, later readers see it" job: German's Settings_lbl. The other 49 languages and the other 114 keys are checked only for not being readonly or const. That check cannot catch a text that is not really declared per language. Examples are a field shared through a base class or a field whose type is not string. The assignment test should cover every text of every language. A failure should name its language. It should also confirm that assigning one language's text leaves the same key in the other languages untouched.

Today the fourth job is tested by a single Fact. It first asserts, across all 50 classes, that no field is IsInitOnly or IsLiteral. It then writes "Optionen" into German.Settings_lbl through the compiled field. It reads the value back with Library.GetType("Lang.German").GetField("Settings_lbl").GetValue(null), which is how a caller that switches language by name would read it. Finally it restores the old value in a finally block. The write-and-read step covers exactly one key of one language.

The gap matters because a caller that sets texts at runtime does so for whichever language is active. Reflection flags alone do not prove that a field takes a string and keeps it. They also do not prove that writing Russian's copy of a key leaves German's copy alone. If the classes ever shared a static field through a base class, the readonly check would still pass. The German round trip would also still pass. The fault would only show up as one language's text leaking into every other language.

I want this job checked per language, so I make it a Theory fed by MemberData. It takes one case per name in the existing Languages array. When a case fails, xUnit reports the language name, which says more than one long loop inside a Fact would. The data source is a static method returning IEnumerable<object[]>. It builds one single-element array per name, and that needs a using of System.Collections.Generic. I keep the Languages array as the only list of names, so the Theory can never drift from the Facts.

The pattern "Library.GetType("Lang." + name).GetField(key).GetValue(null)" is about to appear in several places. I pull it into a small private helper, Read(language, key), that returns the text as a string. The existing German Fact then uses the same helper for its read-back. Its assertion is unchanged: it still expects "Optionen" from the class found as "Lang.German". This keeps every read in the fourth job going through the by-name lookup that callers use, rather than through a FieldInfo the test already holds.

The new Theory looks up the class for its name and walks every public static field that Texts returns. For each field it does five things:
- It first asserts that the declared FieldType is string. Job 1 only checks that the current value is a string, which an object-typed field holding a string would also satisfy.
- It records the old value.
- It records the same key's value in each of the other 49 languages, read by name.
- It writes a marker built from the language and key names.
- It asserts that Read returns the marker, and that the other languages still hold exactly what they held before.

The restore happens in a finally block, the same way the German Fact does it. After the finally, the test also asserts that Read gives the old value back. That proves the restore really took, so later cases and the other Facts see the shipped texts.

Here is an example with the name "Russian" and the key Default_cmb_Shutdown. Job 2 pins the old value as "Выключение". The marker is "Russian.Default_cmb_Shutdown". After SetValue, Read("Russian", "Default_cmb_Shutdown") returns that marker. Read("German", "Default_cmb_Shutdown") and the other 48 readings must equal what they were a moment earlier. After the finally, Russian reads "Выключение" again. Under the present lines, nothing writes this key at all. The only write is German.Settings_lbl = "Optionen", and the only read-back is of that key.

A marker made of the language and key names cannot plausibly equal any real text. Even if it did, the round-trip assertion would still hold, so no false failure can come from it. The isolation check compares whole arrays with Assert.Equal. A single leaked value therefore fails the case, and the message shows which position differs.

On state: xUnit runs the cases of one test class one after another by default, so the Theory never writes a text while Job 2 is asserting Russian's or Romanian's values. Every write is undone before the next field is touched, so Job 1's string checks and Job 3's month comparisons see the original values whatever the order.

On cost: each case does about 115 fields times 49 reads, twice. That is cheap reflection work across 50 cases, and it is a price I accept for full coverage.

The comment on the German Fact says an assignment is seen by a later reader. That is still true, but it now reads as if that one case were the whole of Job 4. I reword it to say the Fact covers a German text, and the new Theory gets its own summary describing the per-language round trip and isolation. No existing assertion is dropped or loosened. The readonly/const sweep, the "Optionen" round trip and the restore of German.Settings_lbl all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,14 @@
         };
 
         /// <summary>
+        /// The 50 language names, one case each, so that a failing case names its language.
+        /// </summary>
+        public static IEnumerable<object[]> LanguageNames()
+        {
+            return Languages.Select(name => new object[] { name });
+        }
+
+        /// <summary>
         /// Finds each language as a caller that switches language by name does.
         /// </summary>
         private static Type[] LanguageClasses()
@@ -34,6 +43,14 @@
         private static FieldInfo[] Texts(Type language)
         {
             return language.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Reads a text as a caller that switches language by name does.
+        /// </summary>
+        private static string Read(string language, string key)
+        {
+            return (string)Library.GetType("Lang." + language).GetField(key).GetValue(null);
         }
 
         /// <summary>
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Job 4: no text is readonly or const, and an assignment is seen by a later reader.
+        /// Job 4: no text is readonly or const, and an assignment to a German text is seen by a
+        /// later reader that finds the class by name.
         /// </summary>
         [Fact]
         public void AssignedTextIsSeenByLaterReaders()
@@ -100,12 +118,43 @@
             try
             {
                 German.Settings_lbl = "Optionen";
-                Assert.Equal("Optionen", Library.GetType("Lang.German").GetField("Settings_lbl").GetValue(null));
+                Assert.Equal("Optionen", Read("German", "Settings_lbl"));
             }
             finally
             {
                 German.Settings_lbl = old;
             }
         }
+
+        /// <summary>
+        /// Job 4 for every language: each text is declared as a string, takes an assignment that a
+        /// later reader finding the class by name sees, leaves the same key of every other language
+        /// as it was, and reads its old value again once restored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LanguageNames))]
+        public void EveryTextOfALanguageTakesAnAssignment(string name)
+        {
+            Type language = Library.GetType("Lang." + name);
+            string[] others = Languages.Where(n => n != name).ToArray();
+            foreach (FieldInfo field in Texts(language))
+            {
+                Assert.Equal(typeof(string), field.FieldType);
+                string old = (string)field.GetValue(null);
+                string[] before = others.Select(n => Read(n, field.Name)).ToArray();
+                string marker = name + "." + field.Name;
+                try
+                {
+                    field.SetValue(null, marker);
+                    Assert.Equal(marker, Read(name, field.Name));
+                    Assert.Equal(before, others.Select(n => Read(n, field.Name)));
+                }
+                finally
+                {
+                    field.SetValue(null, old);
+                }
+                Assert.Equal(old, Read(name, field.Name));
+            }
+        }
     }
 }
